FadeInMainView promises a fade but only calls UpdateMainView. The new room image appears abruptly, and the previous one is destroyed the moment the texture loads. Views opened this way should crossfade instead: the new image fades in over the old one, and the old view is removed once the new one is fully shown. Views built directly through UpdateMainView should keep switching instantly as they do today.

Today UpdateMainView builds the new image and its two bases, then starts UpdateView. After the texture arrives, UpdateView parents everything under MainViewBaseBehind and immediately calls GD.Destroy_ on the previous view. FadeInMainView is a plain alias for this. Its doc comment says it applies no fade of its own, and nothing else fades either. For FadeInMainView("d10shelfDoor") the shelf image replaces the old room in a single frame once loading ends. The class already holds a private CanvasGroup, MainViewGroup, that nothing assigns, which looks like the intended hook for exactly this.

I carry the choice through the existing path instead of writing a second loader. UpdateMainView gets an optional fadeIn flag defaulting to false and passes it to UpdateView, which gets the same optional flag. Existing calls such as SR.UpdateMainView(tag) and any direct start of UpdateView compile unchanged and behave as before. FadeInMainView then just calls UpdateMainView(imgname, true). I rejected a member field that FadeInMainView sets before calling. The coroutine reads its state only after the WWW yield, so a second call in between could flip the flag for the wrong view. A parameter captured per coroutine avoids that.

The fade happens in UpdateView after the bases are parented and before the old view is destroyed. I look up the past view by GD.pastViewName at that point, at the same moment the current code does. I get or add a CanvasGroup on the new image and store it in MainViewGroup. Then I start it at alpha 0 with interactable false and raise alpha over a fixed 0.3 seconds using Time.deltaTime. After that I set alpha to 1, restore interactable and destroy the saved past view, then yield break so the instant-destroy path below does not run a second time. The new view is the last child, so it draws over the old one and the result is a true crossfade. At about 60 frames per second, alpha is roughly 0.056 after the first frame and reaches 1 after about 18 frames. Without the flag, nothing yields after parenting, so the old view is still destroyed in the same frame as today.

There are edge cases. If another view is built during the fade, that view's UpdateView destroys this one by name, so the loop checks obj != null before touching the group. The old view saved here is still removed, or it would linger behind. If the lookup found nothing, for example on the very first view, I skip the destroy. If the duration is zero or negative, the loop never runs and the view is shown at once. Callers of FadeInMainView that add buttons right afterwards will find those buttons ignore taps during the 0.3 seconds, because CanvasGroup.interactable covers child selectables. That is deliberate, so nothing is pressed on a half-visible screen, and it is the one difference a caller can notice. The doc comment on FadeInMainView has to change, since it currently says no fade is applied.

A test should check three things. First, FadeInMainView leaves the old view alive while alpha is below 1 and removes it once alpha reaches 1. Second, UpdateMainView(tag) still destroys the old view in the same frame as parenting. Third, starting a second view mid-fade leaves exactly one view under MainViewBaseBehind.

@@ -131,7 +131,8 @@
 	}
 
 	//画像と親を設定するメソッド
-	public void UpdateMainView(string imgname) {
+	// fadeIn: fade the new view in over the old one and destroy the old view only when the fade ends
+	public void UpdateMainView(string imgname, bool fadeIn = false) {
         GameObject partsBase = Instantiate (BaseObject);
         // The touchCnt suffix changes between taps, which keeps the new base's name apart from the
         // old base's until the old view is destroyed.
@@ -150,10 +151,10 @@
 
         //画像を生成し子の設定完了したら過去のViewを消去
 
-        StartCoroutine (UpdateView (imgname , newImage , partsBase , buttonBase ));
+        StartCoroutine (UpdateView (imgname , newImage , partsBase , buttonBase , fadeIn ));
 	}
     
-    public IEnumerator UpdateView (string filename , GameObject obj , GameObject PartsBase , GameObject EachBtnBase) {
+    public IEnumerator UpdateView (string filename , GameObject obj , GameObject PartsBase , GameObject EachBtnBase , bool fadeIn = false) {
         // 画像のload
         string filePath = string.Empty;
 
@@ -173,15 +174,45 @@
         PartsBase.transform.SetParent(obj.transform, false);
         EachBtnBase.transform.SetParent(obj.transform, false);
 
+        // Crossfade: the old view stays underneath until the new one is fully opaque.
+        if (fadeIn) {
+            GameObject pastView = GameObject.Find(GD.pastViewName);
+            MainViewGroup = obj.GetComponent<CanvasGroup>();
+            if (MainViewGroup == null) {
+                MainViewGroup = obj.AddComponent<CanvasGroup>();
+            }
+            CanvasGroup group = MainViewGroup;
+            group.alpha = 0f;
+            group.interactable = false;
+
+            float elapsed = 0f;
+            while (obj != null && elapsed < FadeDuration) {
+                elapsed += Time.deltaTime;
+                group.alpha = Mathf.Clamp01(elapsed / FadeDuration);
+                yield return null;
+            }
+            if (obj != null) {
+                group.alpha = 1f;
+                group.interactable = true;
+            }
+            if (pastView != null) {
+                GD.Destroy_(pastView);
+            }
+            yield break;
+        }
+
         //過去のViewの消去
         GD.Destroy_(GameObject.Find(GD.pastViewName));       
     }
 
+	private const float FadeDuration = 0.3f;
+
 	/// <summary>
-	/// Builds the view directly through UpdateMainView, and this method applies no fade of its own.
+	/// Builds the view through UpdateMainView and fades it in over the previous view, which is
+	/// destroyed once the fade ends. Buttons of the new view ignore taps while it is fading.
 	/// </summary>
 	public void FadeInMainView (string imgname) {
-		UpdateMainView (imgname);
+		UpdateMainView (imgname, true);
 	}
 
     //Subroutine
